In the overlay list of options, an option can be a pair of export text and display text, but the field value is only compared with the display text. When the value holds the export text, nothing is highlighted or scrolled into view, so the selection is invisible. Such values should select their option too. Fields whose value already matches a display text must keep their present selection.

The overlay decides which row is selected by comparing each entry of options with selectedValue. Those entries come from ReadStringArray, which for a plain string item takes its text, and for a list item takes only the element at position 1. The element at position 0 is never looked at. In a choice field's option pairs, position 0 is the export text and position 1 is the display text, and the field value commonly holds the export text. For such a field the comparison can never succeed unless the two texts happen to coincide, selectedIndex stays at -1, and the block that begins with the check on selectedIndex and handles scrolling is skipped.

Take the options [us, United States] and [de, Germany] with the value de. At present options holds United States and Germany, neither equals de, and selectedIndex remains -1. With the export texts also available, the second pair matches on its first element and selectedIndex becomes 1, so the existing scrolling and highlighting code runs exactly as it would for the value Germany.

The order of preference matters. An export match could simply overwrite a display match, but that would move the selection in fields that resolve today. With the pairs [A, B] and [B, C] and the value B, the present result is index 0 through the display text, while the export text points to index 1. I keep 0 by remembering the export match separately and using it only when no display text matched. The export reading is arguably the purer one here, but the task asks for existing selections to stay put. The last match still wins within each kind, which agrees with how the loop already treats duplicates.

For the data, I want both texts from one pass over the same list, so their indexes line up by construction. Returning export texts instead of display texts would be wrong, since the returned array is what the overlay treats as its options. An overload with an out parameter therefore returns the display texts as before and hands back the export texts beside them. I keep the parameterless ReadStringArray because other parts of this partial class probably could be calling it, and it still returns the same array. For a plain string item both texts are the same, so the second comparison adds nothing there.

One edge case needs care: a pair whose first element is not a string. Today that pair works, because its first element is ignored, so it must not start to throw. Its export text becomes null, which simply never matches. The display text is still read first and with the same cast, so a bad second element fails as it does now. Tests should pin down the de case giving index 1, the B case staying at 0, a plain string list behaving as before, a value that matches neither text leaving no selection, and a pair with a numeric first element still being matched by its display text.

@@ -32,7 +32,8 @@
 			// scroll check below never divides.
 			float lineHeight = this.ParseFloatValue(defaultAppearance.GetText());
 			float textOffset = 0f - lineHeight;
-			string[] options = ReadStringArray();
+			string[] exportValues;
+			string[] options = ReadStringArray(out exportValues);
 			// A missing or invalid options list, or an empty one, returns null, which makes
 			// CollectBoxes return null so nothing is drawn.
 			if (options == null)
@@ -72,6 +73,7 @@
 			// The value must be non-empty, because UnwrapToken reads its first character.
 			selectedValue = UnwrapToken(selectedValue);
 			int optionCount = options.Length;
+			int exportIndex = -1;
 			// No break, so the last match wins: options [A, B, A] with value A select index 2.
 			for (int i = 0; i < optionCount; i++)
 			{
@@ -79,6 +81,15 @@
 				{
 					selectedIndex = i;
 				}
+				if (exportValues[i] == selectedValue)
+				{
+					exportIndex = i;
+				}
+			}
+			// The export text only decides when no display text matches the value.
+			if (selectedIndex == -1)
+			{
+				selectedIndex = exportIndex;
 			}
 			if (selectedIndex > -1)
 			{
@@ -250,11 +261,22 @@
 		}
 
 		/// <summary>
+		/// Returns the display texts only, under the same rules as the overload below.
+		/// </summary>
+		private string[] ReadStringArray()
+		{
+			string[] exportValues;
+			return ReadStringArray(out exportValues);
+		}
+
+		/// <summary>
 		/// Each item must be a string or a list whose second element is a string. Any other item
-		/// makes the whole result null, not a partial array.
-		/// </summary>
-		private string[] ReadStringArray()
-		{
+		/// makes the whole result null, not a partial array. The export texts have the same
+		/// indexes: the first element of a list, null if that is no string, or the string itself.
+		/// </summary>
+		private string[] ReadStringArray(out string[] exportValues)
+		{
+			exportValues = null;
 			int stringKey = 9;
 			IPdfElement element = dataStore[DradaVexPdf.RepeatingCanvasInPdfPageEventParams.DecodeString("", stringKey)];
 			if (element == null)
@@ -267,6 +289,7 @@
 				return null;
 			}
 			string[] values = new string[list.Count];
+			string[] exports = new string[list.Count];
 			int count = list.Count;
 			for (int i = 0; i < count; i++)
 			{
@@ -274,16 +297,20 @@
 				if (element is PdfString)
 				{
 					values[i] = (element as PdfString).GetText();
+					exports[i] = values[i];
 				}
 				else if (element is ElementList)
 				{
 					values[i] = (resolver.ResolveObject((element as ElementList).GetItem(1)) as PdfString).GetText();
+					PdfString exportText = resolver.ResolveObject((element as ElementList).GetItem(0)) as PdfString;
+					exports[i] = exportText == null ? null : exportText.GetText();
 				}
 				else
 				{
 					return null;
 				}
 			}
+			exportValues = exports;
 			return values;
 		}
 
